An invoice can land in the downloaded list without its detail data while the result gives no hint of it. If both the PDF and the P7M-to-XML conversion are requested and the PDF fails, a signed file is never converted, so its data is lost. An XML that cannot be read, or whose issue date is unusable, passes silently too.

A failed PDF should no longer cost the invoice its data. Unreadable XML and invalid dates should be reported as errors, and a non-XML file that is left unread should be mentioned without counting as a failure. Invoices must still be listed and saved as today.

The purpose of this method is to end up with a CDatiFattura that carries the data of the invoice, and there are several ways for it to finish without that data. In some of them the result says something went wrong, in others it says nothing. I want to close the one gap where the data could still be obtained, and make the remaining ones speak up.

The gap that can be closed sits in the conversion choice. When pSalvaPdfFattura is true the code goes into the PDF branch, and the P7M conversion lives in the else of that branch, so it never runs even if pConvertiP7mInXml is also true. As long as the PDF conversion works this is harmless, because percorsoXml is then taken from the converter's nomeFileXml. When it fails, percorsoXml keeps the input path and only the PDF error is recorded.

Take "a.xml.p7m" with both options on and a PDF conversion that fails. Under the present lines percorsoXml stays "a.xml.p7m", its extension is ".p7m", the test against ".xml" is false and nothing is read. The caller asked explicitly for the XML and gets neither the XML nor the fields. With the new lines the P7M conversion is tried at that point; if it succeeds and yields, say, "a.xml", that path goes on to the reading step and the detail data is filled in, while the PDF failure is still reported.

I considered running the P7M conversion first whenever both options are on, and then making the PDF from its output. That would change the path that works today, since the PDF converter evidently hands back an XML name of its own, and it probably deals with signed files by itself. Trying the P7M conversion only after a PDF failure leaves every successful case on the same calls as before.

The recovery is limited to inputs whose extension is not already ".xml". If the input is "b.xml" and the PDF fails, percorsoXml is still "b.xml" and the reading step can use it directly, so unwrapping a signature would be pointless and could only add a misleading second error. The P7M-only route keeps converting whatever it is given, as it does now, because nothing in this need concerns it.

The order of the sub-results deserves care. AggiungiSottoEsito takes a second argument of true, which probably means that the sub-result also affects the overall outcome. I cannot assume how an ok that arrives after an error is treated; it may or may not reset the parent. So in the recovery case I run the P7M conversion first and record the PDF error afterwards. A good recovery therefore gives an ok followed by an error, a sequence the method can already produce when a save fails after a good conversion.

Exceptions are the other trap. Today, a PDF conversion that returns a failure still leads to the invoice being added to the list. If the extra P7M attempt threw and the exception reached the outer catch, that invoice would vanish from the list, which would be worse than before. For this reason the recovery has its own catch, which records an error with the exception message and lets the method carry on with the original path. The P7M-only route has no such catch, so an exception there still ends in the outer handler.

Both routes need the same conversion with the same arguments and the same two messages, so I put it in one private method that returns whether it succeeded. The converter is passed in by the caller, because the output name is read from that same instance after the awaited call. Returning a bool also tells the main method whether the conversion failed, which it needs to know later on.

The silent part is the reading step. The comment there says plainly that a parse failure adds no sub-result. Take "b.xml" with no conversion requested and a reading outcome that is not ok: the present lines skip the block, add the invoice with whatever fields the caller had set, and record nothing about it. With the new lines the same input gives an error sub-result with the text "errore durante la lettura dei dati dettaglio dal file xml: b.xml", and the invoice is added just the same.

I would have liked to append the reader's own explanation to that message, as the conversion messages do with descrizione. The reading outcome is used here only through esito and datoAggiuntivo, though, and I am not certain it offers a description as well. The path is enough to find the file, and the cause can be added once that type has been checked.

The issue date has the same weakness in miniature. When it cannot be converted, DataEmissione becomes DateTime.MinValue, and an invoice dated in the year 1 goes on to the list and possibly to the storage without a word. DataEmissione cannot hold null, so I keep that value, but add an error sub-result quoting the path and the raw date. This happens only when pDaScraper is false, because otherwise the date is not taken from the XML at all.

The last silent case is a file that is not XML although no conversion has failed, typically a signed file passed with neither option on. Some callers probably do this on purpose, just to register and store the file, so an error would be wrong. I record an ok sub-result saying that the detail data was not read. I do not add it after a failed conversion: the error already explains the missing data, and an ok after an error is just the sequence I want to avoid.

With these additions the method builds quite a few sub-results, always with the same enum for the error type and the same second argument. A small private method does this now, and the existing PDF and save messages go through it with their texts unchanged. The comments that describe the precedence of the PDF branch, the silent parse failure and what ends the method early also need new wording, since they would otherwise be false.

A test should pin down the recovery first: both options on, a signed input, a failing PDF and a working P7M conversion must give filled detail data, an empty PDF path and a PDF error after the P7M ok. The same setup with an ".xml" input must not attempt the P7M conversion. Beyond that, an unreadable XML and an invalid date must each yield an error with the invoice still in the list, and an unconverted ".p7m" with both options off must yield only the ok remark.

@@ -2,8 +2,10 @@
  * Takes a downloaded invoice file, optionally converts it (XML to PDF, or a signed P7M file to
  * XML), reads the invoice data from the resulting XML into a CDatiFattura, appends that object to
  * the caller's list and, when a storage is given, saves it. AggiungiFatturaAdElencoScaricate
- * records each conversion and save outcome as a sub-result on one CEsitoOperazione, so a failed
- * step does not stop the later ones. Only an exception ends the method early, and it is folded
+ * records each conversion outcome, each problem met while reading the data and each failed save
+ * as a sub-result on one CEsitoOperazione, so a failed step does not stop the later ones. An
+ * exception ends the method early, except during the P7M conversion tried after a failed PDF,
+ * where it becomes one more error sub-result. An exception that ends the method is folded
  * into the same result instead of being rethrown. CRigaElencoFatture is a separate row type that
  * keeps every value as a string and builds lookup keys from them.
  */
@@ -54,6 +56,10 @@
         /// Fills pDatiFattura in place and adds it to pListaFatture. If pListaFatture is null, a
         /// new local list is created, so the caller never sees the added item. If pDatiFattura is
         /// null, an exception is thrown inside the try and is returned as an error result.
+        /// When the detail data cannot be read, or the issue date in the XML is not valid, the
+        /// invoice is still added and the result carries an error sub-result. A file that is not
+        /// XML, with no failed conversion behind it, only gets an ok sub-result saying that its
+        /// data was not read.
         /// </summary>
         public static async System.Threading.Tasks.Task<CEsitoOperazione> AggiungiFatturaAdElencoScaricate(string pPercorsoFileXml,
     string pCfSoggetto,
@@ -75,16 +81,38 @@
                 // the PDF conversion succeeds.
                 string percorsoXml = pPercorsoFileXml;
                 string percorsoPdf = "";
+                // True when a requested conversion failed, so that its error already explains
+                // why the detail data may be missing.
+                bool conversioneFallita = false;
                 // The PDF branch takes precedence: when both pSalvaPdfFattura and
-                // pConvertiP7mInXml are true, the P7M-to-XML conversion below is not run.
+                // pConvertiP7mInXml are true, the P7M-to-XML conversion is run only if the PDF
+                // conversion fails and the input is not already an XML file.
                 if (pSalvaPdfFattura)
                 {
                     CConvertitoreFileFattura convertitoreXml = new CConvertitoreFileFattura();
                     var esitoConvertiPdf = await convertitoreXml.ConvertXMLtoPdf(pPercorsoFileXml);
                     if (!esitoConvertiPdf.IsOk)
                     {
-                        CEsitoOperazione sotto = new CEsitoOperazione(EsitoOperazioneEnum.errore, TipoErroreEnum.nonDefinito, "errore durante la conversione in pdf del file xml: " + pPercorsoFileXml + " " + esitoConvertiPdf.descrizione);
-                        esito.AggiungiSottoEsito(sotto, true);
+                        conversioneFallita = true;
+                        if (pConvertiP7mInXml && Path.GetExtension(pPercorsoFileXml).ToLower() != ".xml")
+                        {
+                            CConvertitoreFileFattura convertitoreP7m = new CConvertitoreFileFattura();
+                            // An exception here must not reach the outer catch, or the invoice
+                            // would not be added to the list because of a mere recovery attempt.
+                            try
+                            {
+                                if (await ConvertiP7mInXml(convertitoreP7m, pPercorsoFileXml, esito))
+                                {
+                                    percorsoXml = convertitoreP7m.nomeFileXml;
+                                }
+                            }
+                            catch (Exception exP7m)
+                            {
+                                RegistraSottoEsito(esito, EsitoOperazioneEnum.errore, "errore durante la conversione in xml del file p7m: " + pPercorsoFileXml + " " + exP7m.Message);
+                            }
+                        }
+                        // Recorded after the recovery, so that an ok never follows this error.
+                        RegistraSottoEsito(esito, EsitoOperazioneEnum.errore, "errore durante la conversione in pdf del file xml: " + pPercorsoFileXml + " " + esitoConvertiPdf.descrizione);
                     }
                     else
                     {
@@ -93,29 +121,21 @@
                         // reads.
                         percorsoXml = convertitoreXml.nomeFileXml;
                         percorsoPdf = convertitoreXml.nomeFilePdf;
-                        CEsitoOperazione sotto = new CEsitoOperazione(EsitoOperazioneEnum.ok, TipoErroreEnum.nonDefinito, "ok conversione in pdf del file xml " + pPercorsoFileXml);
-                        esito.AggiungiSottoEsito(sotto, true);
+                        RegistraSottoEsito(esito, EsitoOperazioneEnum.ok, "ok conversione in pdf del file xml " + pPercorsoFileXml);
                     }
                 }
                 else
                 {
                     if (pConvertiP7mInXml)
                     {
-                        CConvertitoreFileFattura stampantePdf = new CConvertitoreFileFattura();
-                        var esitoConvertiP7mToXml = await stampantePdf.convertiP7mToXml(pPercorsoFileXml, "", true, true);
+                        CConvertitoreFileFattura convertitoreP7m = new CConvertitoreFileFattura();
+                        conversioneFallita = !await ConvertiP7mInXml(convertitoreP7m, pPercorsoFileXml, esito);
                         // On failure percorsoXml keeps the original path, so the extension check
                         // below usually skips parsing and the invoice is still added with its
                         // original file path.
-                        if (esitoConvertiP7mToXml.IsOk)
+                        if (!conversioneFallita)
                         {
-                            percorsoXml = stampantePdf.nomeFileXml;
-                            CEsitoOperazione sotto = new CEsitoOperazione(EsitoOperazioneEnum.ok, TipoErroreEnum.nonDefinito, "ok conversione in xml del file p7m " + pPercorsoFileXml );
-                            esito.AggiungiSottoEsito(sotto, true);
-                        }
-                        else
-                        {
-                            CEsitoOperazione sotto = new CEsitoOperazione(EsitoOperazioneEnum.errore, TipoErroreEnum.nonDefinito, "errore durante la conversione in xml del file p7m: " + pPercorsoFileXml + " " + esitoConvertiP7mToXml.descrizione);
-                            esito.AggiungiSottoEsito(sotto, true);
+                            percorsoXml = convertitoreP7m.nomeFileXml;
                         }
                     }
                 }
@@ -126,8 +146,8 @@
                 if (extPercorso == ".xml")
                 {
                     var esitoDeserializza = CDatiFatturaADE.LeggiDatiFatturaDaFileXML(percorsoXml);
-                    // A parse failure adds no sub-result: the invoice keeps whatever fields the
-                    // caller had set and is still added and saved below.
+                    // A parse failure adds an error sub-result: the invoice keeps whatever fields
+                    // the caller had set and is still added and saved below.
                     if (esitoDeserializza.esito == EsitoOperazioneEnum.ok)
                     {
                         CDatiFatturaADE fattura = esitoDeserializza.datoAggiuntivo;
@@ -148,12 +168,25 @@
                             // A date string that cannot be converted becomes DateTime.MinValue,
                             // because DataEmissione cannot hold null.
                             pDatiFattura.DataEmissione = dataEmissione.HasValue ? dataEmissione.GetValueOrDefault() : DateTime.MinValue;
+                            if (!dataEmissione.HasValue)
+                            {
+                                RegistraSottoEsito(esito, EsitoOperazioneEnum.errore, "data di emissione non valida nel file xml " + percorsoXml + ": " + pDatiFattura.datiFatturaADE.data);
+                            }
                             pDatiFattura.NomeFornitore = pDatiFattura.datiFatturaADE.denominazioneCedentePrestatore;
                             pDatiFattura.IdentificativoFornitore = pDatiFattura.datiFatturaADE.codiceFiscaleCedentePrestatore;
                             pDatiFattura.Imponibile = pDatiFattura.datiFatturaADE.totaleImponibile;
                             pDatiFattura.Imposta = pDatiFattura.datiFatturaADE.totaleImposta;
                         }
                     }
+                    else
+                    {
+                        RegistraSottoEsito(esito, EsitoOperazioneEnum.errore, "errore durante la lettura dei dati dettaglio dal file xml: " + percorsoXml);
+                    }
+                }
+                else if (!conversioneFallita)
+                {
+                    // Not an error: the caller may only want the file to be listed and saved.
+                    RegistraSottoEsito(esito, EsitoOperazioneEnum.ok, "dati dettaglio non letti, il file non ha estensione .xml: " + percorsoXml);
                 }
 
                 // These are set on every path that reaches this point, including when nothing was
@@ -171,8 +204,7 @@
                     var esitoSalva = await pFatturaStorage.SalvaFattura(pDatiFattura);
                     if (!esitoSalva.IsOk)
                     {
-                        CEsitoOperazione sotto = new CEsitoOperazione(EsitoOperazioneEnum.errore, TipoErroreEnum.nonDefinito, "errore durante il salvataggio della fattura " + percorsoXml + " " + esitoSalva.descrizione);
-                        esito.AggiungiSottoEsito(sotto, true);
+                        RegistraSottoEsito(esito, EsitoOperazioneEnum.errore, "errore durante il salvataggio della fattura " + percorsoXml + " " + esitoSalva.descrizione);
                     }
                 }
 
@@ -189,5 +221,30 @@
 
         }
 
+        /// <summary>
+        /// Converts a signed P7M file to XML and records the outcome on pEsito. Returns true on
+        /// success; the caller then reads the output name from the same pConvertitore instance.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<bool> ConvertiP7mInXml(CConvertitoreFileFattura pConvertitore, string pPercorsoFileP7m, CEsitoOperazione pEsito)
+        {
+            var esitoConvertiP7mToXml = await pConvertitore.convertiP7mToXml(pPercorsoFileP7m, "", true, true);
+            if (!esitoConvertiP7mToXml.IsOk)
+            {
+                RegistraSottoEsito(pEsito, EsitoOperazioneEnum.errore, "errore durante la conversione in xml del file p7m: " + pPercorsoFileP7m + " " + esitoConvertiP7mToXml.descrizione);
+                return false;
+            }
+            RegistraSottoEsito(pEsito, EsitoOperazioneEnum.ok, "ok conversione in xml del file p7m " + pPercorsoFileP7m);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds to pEsito a sub-result with the given state and description.
+        /// </summary>
+        private static void RegistraSottoEsito(CEsitoOperazione pEsito, EsitoOperazioneEnum pStato, string pDescrizione)
+        {
+            CEsitoOperazione sotto = new CEsitoOperazione(pStato, TipoErroreEnum.nonDefinito, pDescrizione);
+            pEsito.AggiungiSottoEsito(sotto, true);
+        }
+
     }
 }
